Code that watches marker 1 learns when it is switched on or off, when delta mode is reported and when tracking changes, but nothing else. Moving it by position or data point, or changing its reference marker, valid state, search, readout style or active flag through this wrapper happens silently, so a display has to poll or refresh blindly. Listeners should be told about each of these changes, with the wrapper as sender, marker 1's number and the value actually in effect afterwards. Assignments that change nothing should stay quiet, and existing callers and notifications should behave as before.

The wrapper is uneven about what it tells the outside world. It offers MarkerIsOnEvent, IsDeltaMarkerEvent and IsTrackingOnEvent, yet the setters for MarkerDataPointValue, MarkerPosition, RefMarker, ValidState, MarkerSearch and ReadoutStyle each hand the value to MarkerControl and return. SetActive is the same on a smaller scale: it stores the flag and says nothing. Whoever draws marker 1 can react to it being switched on, but not to it being moved, which is surely the more frequent event in a marker's life.

The cause is simple. The header says the control holds nearly all the state and that its on/off and delta events are re-raised here. For the other settings there is no notification in these lines to pass along. The control may have further events of its own, but I would have to check that, and I do not want to lean on a member I am only guessing at. What the wrapper certainly sees is every assignment made through it, so that is where the notification belongs.

The obvious approach is to compare the incoming value with the current one and raise an event when they differ. I do not like it here, because the control decides what a written value becomes. A position is probably snapped to a data point or limited to the sweep. Comparing the request with the old value would then announce moves that never took place, and would report positions the marker is not at. So I read the control before the write, write, read it again, and compare the two readings. The event carries the second reading.

Skipping the write when the value looks unchanged is another temptation, since it would save a call. I reject that as well. Today every assignment to these properties reaches the control, and re-assigning the same position may have an effect inside it, such as recomputing a readout. Writes therefore always go through; only the notification depends on a difference.

Position and data point need to be treated together. They are two views of one place on the trace, so assigning one probably shifts the other. If each had its own event raised only from its own setter, a listener on position would miss a move made by data point. If one assignment raised two events, listeners would redraw twice, and one that moved the marker again from inside the first event would later receive an outdated second one. A single MarkerMovedEvent, raised when either reading differs, avoids both. It carries the position, and since the sender is the wrapper, a listener can read MarkerDataPointValue from it if that is the number it needs.

Reference marker, valid state, search, readout style and the active flag have no such coupling that I can rely on, so each gets its own event. They all follow the same read, write, read, compare sequence, which makes one generic helper worthwhile: ApplySetting takes a reader, a writer and the listeners. Repeating that sequence five times would invite one copy to drift, for instance by reporting the requested value instead of the effective one.

Take a marker at position 2.0E9 with a listener attached, and a control that accepts 2.5E9 as it stands. Under the present setter, assigning 2.5E9 updates the control and nothing more happens. With the new one, the first reading is 2.0E9, the second is 2.5E9, and MarkerMovedEvent fires once with ParamValue 2.5E9 and MarkerNum Mkr1. Assigning 2.5E9 again still writes to the control, but both readings match and no event follows.

Now suppose the control limits positions to 3.0E9 and the marker already sits there. Assigning 4.0E9 leaves both readings at 3.0E9 and, provided the data point is also unchanged, nothing is raised. That is right, because the marker did not move. Had it started at 2.0E9, the event would report 3.0E9 rather than the 4.0E9 that was asked for.

The extra readings deserve care. The present setters never call the getters, and a control without measurement data might compute something costly in them or even throw. To keep existing code unaffected, both helpers look at their listeners first, and if there are none they perform only the write. A wrapper nobody subscribes to in this new way therefore makes exactly the same calls on the control as now. MarkerBuilder constructs the wrapper from a single control, and that constructor call needs no change.

Comparison of the settings goes through EqualityComparer, and that of the position through Equals, rather than the inequality operator. For doubles this matters when a position is not a number: the operator calls two such readings different, so an undefined position would be announced on every assignment, whereas Equals treats them as equal. EqualityComparer also works for every type of setting involved, including the two interface-typed settings, where a null reference marker compares cleanly with a real one. If a search class defines its own equality, an equal replacement will not be announced, which I find acceptable for a change notification.

If the control throws during the write, the exception reaches the caller as it does now and no event is raised, because the event comes after the write. I do not catch anything. If a listener throws, that surfaces from the setter after the value has been stored, which is the ordinary behaviour of an event raised synchronously.

For the arguments I use MarkerEventArgs with the value and the marker number, the form the existing re-raising handlers use. The number comes from the wrapper's own MarkerNum, since these events originate here and there are no incoming arguments to copy it from. The Fire helper would not suit, as it goes with the other argument type, which is used only for tracking. I assume MarkerEventArgs accepts any type argument; it is used with bool in the neighbouring events, so a restriction is unlikely, but a build settles it.

There is a limit to state plainly in the comments. These events cover changes made through the wrapper. If the control moves the marker by itself, perhaps while tracking a peak, these setters are not involved and nothing is raised. I also keep the events on the class and do not touch the interfaces, since extending those would force every other marker type to follow. Consumers holding only an interface reference will need that step later, if they turn out to want it.

Tests should use a fake control with settable readings. They should pin down that a real move raises one event with the wrapper as sender and Mkr1 as number, whether it came by position or by data point; that a limited value is reported as limited; that a repeated assignment reaches the control but stays silent; and that with no listeners the getters are never called. Each remaining setting wants one changing and one unchanged case, and SetActive needs the same pair, with IsActive already holding the new value when the listener runs.

@@ -4,7 +4,9 @@
  * straight through to that control. Only the marker number, the active flag and the parent
  * collection are kept locally. The control's on/off and delta events are subscribed to once and
  * re-raised with this wrapper as sender. Delta mode is refused rather than forwarded, and tracking
- * changes raise an extra event.
+ * changes raise an extra event. Moves and changes of the reference marker, valid state, search,
+ * readout style and active flag that are made through this wrapper raise events of their own, which
+ * report the value in effect after the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,59 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Runs an assignment that may move the marker and raises MarkerMovedEvent once if the
+        /// position or the data point is different afterwards. Both are compared because either
+        /// one can shift when the other is assigned.
+        /// </summary>
+        private void MoveMarker(Action move)
+        {
+            EventHandler<MarkerEventArgs<double>> listeners = MarkerMovedEvent;
+            if (listeners == null)
+            {
+                // Nobody to tell, so the control is only written and never read.
+                move();
+                return;
+            }
+
+            double oldPosition = MarkerControl.MarkerPosition;
+            int oldDataPoint = MarkerControl.MarkerDataPointValue;
+            move();
+            double newPosition = MarkerControl.MarkerPosition;
+            int newDataPoint = MarkerControl.MarkerDataPointValue;
+
+            // Equals, unlike !=, treats two NaN positions as the same.
+            if (!oldPosition.Equals(newPosition) || oldDataPoint != newDataPoint)
+            {
+                listeners(this, new MarkerEventArgs<double>(newPosition, MarkerNum));
+            }
+        }
+
+        /// <summary>
+        /// Always performs the write, then tells the listeners if the value read back differs from
+        /// the one read before. They receive the value in effect, not the one asked for.
+        /// </summary>
+        private void ApplySetting<T>(Func<T> read, Action write, EventHandler<MarkerEventArgs<T>> listeners)
+        {
+            if (listeners == null)
+            {
+                write();
+                return;
+            }
+
+            T oldValue = read();
+            write();
+            T newValue = read();
+
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                listeners(this, new MarkerEventArgs<T>(newValue, MarkerNum));
+            }
+        }
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -98,37 +153,61 @@
         public int MarkerDataPointValue
         {
             get { return MarkerControl.MarkerDataPointValue; }
-            set { MarkerControl.MarkerDataPointValue = value; }
+            set { MoveMarker(() => MarkerControl.MarkerDataPointValue = value); }
         }
         public float MarkerDisplayIndex { get { return MarkerControl.MarkerDisplayIndex; } }
         public double MarkerPosition
         {
             get { return MarkerControl.MarkerPosition; }
-            set { MarkerControl.MarkerPosition = value; }
+            set { MoveMarker(() => MarkerControl.MarkerPosition = value); }
         }
         public float MarkerRealValue { get { return MarkerControl.MarkerRealValue; } }
         public float MarkerImagValue { get { return MarkerControl.MarkerImagValue; } }
         public IMarker RefMarker
         {
             get { return MarkerControl.RefMarker; }
-            set { MarkerControl.RefMarker = value; }
+            set
+            {
+                ApplySetting(
+                    () => MarkerControl.RefMarker,
+                    () => MarkerControl.RefMarker = value,
+                    RefMarkerEvent);
+            }
         }
         public List<IMarker> AvailRefMarkers { get { return MarkerControl.AvailRefMarkers; } }
         public MarkerEnum MarkerNum { get; private set; }
         public MarkerValidState ValidState
         {
             get { return MarkerControl.ValidState; }
-            set { MarkerControl.ValidState = value; }
+            set
+            {
+                ApplySetting(
+                    () => MarkerControl.ValidState,
+                    () => MarkerControl.ValidState = value,
+                    ValidStateEvent);
+            }
         }
         public IMarkerSearch MarkerSearch
         {
             get { return MarkerControl.MarkerSearch; }
-            internal set { MarkerControl.MarkerSearch = value; }
+            internal set
+            {
+                ApplySetting(
+                    () => MarkerControl.MarkerSearch,
+                    () => MarkerControl.MarkerSearch = value,
+                    MarkerSearchEvent);
+            }
         }
         public MarkerReadoutStyle ReadoutStyle
         {
             get { return MarkerControl.ReadoutStyle; }
-            set { MarkerControl.ReadoutStyle = value; }
+            set
+            {
+                ApplySetting(
+                    () => MarkerControl.ReadoutStyle,
+                    () => MarkerControl.ReadoutStyle = value,
+                    ReadoutStyleEvent);
+            }
         }
         public string PositionReadout { get { return MarkerControl.PositionReadout; } }
         public string ValueReadout { get { return MarkerControl.ValueReadout; } }
@@ -158,11 +237,25 @@
         public event EventHandler<OneParamEventArg<bool>> IsTrackingOnEvent;
 
         /// <summary>
+        /// Carries the new position. Raised once per assignment of MarkerPosition or
+        /// MarkerDataPointValue that moves the marker; moves the control makes by itself are not
+        /// reported.
+        /// </summary>
+        public event EventHandler<MarkerEventArgs<double>> MarkerMovedEvent;
+
+        // Raised only when an assignment through this wrapper changes the value.
+        public event EventHandler<MarkerEventArgs<IMarker>> RefMarkerEvent;
+        public event EventHandler<MarkerEventArgs<MarkerValidState>> ValidStateEvent;
+        public event EventHandler<MarkerEventArgs<IMarkerSearch>> MarkerSearchEvent;
+        public event EventHandler<MarkerEventArgs<MarkerReadoutStyle>> ReadoutStyleEvent;
+        public event EventHandler<MarkerEventArgs<bool>> IsActiveEvent;
+
+        /// <summary>
         /// Kept in this wrapper only; the control never sees the active flag.
         /// </summary>
         public void SetActive(bool isActive)
         {
-            IsActive = isActive;
+            ApplySetting(() => IsActive, () => IsActive = isActive, IsActiveEvent);
         }
 
         public double GetMarkerPosition(float displayIndex)
